GetUniqueId on a bank import item is meant to identify a statement document, but its result can vary with when and where it is called. A document without a payment date gets today's date in its key, so the same document has another key tomorrow. A dated document gets different digits when the current culture uses a non-Gregorian calendar.

The key should depend only on the item and the index passed in. An undated document's key must not look as if it carried a real date. Keys of dated documents under Gregorian cultures must stay exactly as they are.

GetUniqueId joins three parts with dots: the payer, the payment date as yyyyMMdd, and the document number, with an optional index suffix. The payer and the number come straight from the document. The date part does not always: when PaymentDate is null, the expression falls back to DateTime.Today. That puts the clock into something that is supposed to be an identity, and the existing summary even admits that the key then depends on the day it is built.

Take a document with payer INN 7701234567, number 15 and no payment date, with no index passed. Built on 5 March 2024 the present lines give 7701234567.20240305.15, and one day later they give 7701234567.20240306.15. Nothing about the document has changed. Anything that compares such keys to notice that a document has been seen before, which is probably what they are for, misses the match. The key also looks exactly like that of a document truly dated 5 March, so two different payments can end up with one key.

The second leak is quieter. Both ToString calls pass only a format string, so they use the current culture, and a custom format such as yyyyMMdd takes its year, month and day from that culture's calendar. Under Thai culture settings with the Buddhist calendar, a payment dated 5 March 2024 comes out as 25670305 instead of 20240305. The import model is handed to a folio service through ImportBankExchangeAsync, so the desktop side and the service side may well run under different regional settings. Both leaks have the same cause, which is that the date part reads ambient state, so I want to close them together.

For the missing date I put a fixed word, nodate, where the date would stand. The example document then gives 7701234567.nodate.15 on every day. I prefer a word to a substitute date, because any eight digits that form a valid date could also belong to a real document, and somebody reading the key should see at once that the statement carried no date. Leaving the part out would turn three parts into two, and an index suffix of 2 would then sit where the number of a dated key sits. The word is also shorter than the eight digits it replaces, so it cannot outgrow a field that holds today's keys.

I also considered remembering the day on the item when the key is first built. That would only steady the key for one item object. A second import of the same statement creates new items, which would pick up a new day, so the main problem would remain. It would also need another serialized member to survive the service call. Throwing on a missing date is no better, since undated documents get a key today and should go on getting one.

The fixed word has a cost that I accept knowingly. Two undated documents with the same payer and the same number now share a key even when they are imported on different days, whereas today they share it only when both keys are built on the same day. With only payer and number to go on, the key cannot honestly separate them, and the import day never described the payment anyway. The index suffix is still there for a caller that has to tell such items apart, and I want the summary to state this limit openly.

For dated documents I format with the invariant culture, which uses the Gregorian calendar. Under any culture whose calendar is already Gregorian the digits are the same as now, so those keys keep matching whatever has been saved. Keys built earlier under another calendar will differ from new ones, and so will keys built for undated documents. The undated ones already stop matching after midnight, so little is lost there. Whether any stored keys of either sort exist still has to be checked before release.

The rest of the method keeps its behaviour. The choice between INN and account number is the same, and so is the index rule, including the case where index 0 is added only when FolioInfo is set. The date logic moves into a small private method with two private constants beside it. None of these is marked as a data member, so the serialized contract stays as it is. The header comment and the method summary both describe the key, so they have to follow the new rule.

A test should pin an undated document to 7701234567.nodate.15, and with index 2 to 7701234567.nodate.15.2. A second one should set the current culture to Thai with the Buddhist calendar and expect 20240305 for 5 March 2024. A third should hold an ordinary dated key under a Gregorian culture to its present value, with index 0 both with and without FolioInfo.

@@ -3,10 +3,12 @@
  * folios, error text and direction, and the settings that go with the whole import. The settings
  * are the property, the transaction codes for companies, individuals and direct bill, and a
  * payment distribution mode. GetUniqueId turns an item into a dotted key built from its payer,
- * payment date and document number.
+ * payment date and document number. The key depends only on the item and the index passed in, not
+ * on the current day or the current culture.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Torvitro.HMS.BL.Contracts.Folio;
@@ -18,6 +20,17 @@
     [KnownType(typeof(BankExchangeItemStatus))]
     public class BankExchangeImportItem
     {
+        /// <summary>
+        /// Format of the payment date inside the unique key.
+        /// </summary>
+        private const string KeyDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Stands in the unique key where the date would be when the document has no payment date.
+        /// It is a word and not a date, so it cannot be mistaken for the date of another document.
+        /// </summary>
+        private const string KeyMissingDate = "nodate";
+
         [DataMember]
         public BankExchangeItemStatus Status { get; set; }
 
@@ -38,8 +51,11 @@
 
         /// <summary>
         /// The key is payer.yyyyMMdd.number. The payer is the INN, or the account number when the
-        /// INN is empty or all zeros. A missing PaymentDate takes today's date, so the key then
-        /// depends on the day it is built. A non-null index is added as a suffix, for example ".2".
+        /// INN is empty or all zeros. The date is always written in the Gregorian calendar, whatever
+        /// the current culture is. A missing PaymentDate gives the fixed word "nodate" in its place,
+        /// so the day and the machine on which the key is built do not matter. Undated documents
+        /// with the same payer and number therefore share a key, unless an index tells them apart.
+        /// A non-null index is added as a suffix, for example ".2".
         /// Index 0 is added only when FolioInfo is set, so an unmatched item with index 0 keeps the
         /// bare key.
         /// </summary>
@@ -47,11 +63,21 @@
         {
             bool useInn = !string.IsNullOrEmpty(Document.PayerAccount.INN)
                           && !Document.PayerAccount.INN.All(c => c == '0');
-            string result =
-                $"{(useInn ? Document.PayerAccount.INN : Document.PayerAccount.Number)}.{Document.PaymentDate?.ToString("yyyyMMdd") ?? DateTime.Today.ToString("yyyyMMdd")}.{Document.Number}";
+            string payer = useInn ? Document.PayerAccount.INN : Document.PayerAccount.Number;
+            string result = $"{payer}.{GetKeyDate()}.{Document.Number}";
             if (index != null && (index != 0 || FolioInfo != null))
                 result += "." + index;
             return result;
+        }
+
+        /// <summary>
+        /// Returns the date part of the unique key. It must not read the clock or the current
+        /// culture: the same document has to give the same text whenever and wherever it is built.
+        /// </summary>
+        private string GetKeyDate()
+        {
+            return Document.PaymentDate?.ToString(KeyDateFormat, CultureInfo.InvariantCulture)
+                   ?? KeyMissingDate;
         }
     }
 
